A caller that wants the feature cache suspended for one block of work has to pair Suspend and Resume by hand. If the work throws, the cache stays suspended. If the cache was already suspended, the closing Resume switches it back on behind the back of whoever suspended it. Nested blocks break each other the same way.

Offer a suspension that lasts for a block, can be nested, and afterwards resumes the cache only if such a block suspended it. A cache that is not open is left alone, and explicit Suspend, Resume and Close calls take precedence. Existing calls keep their results.

Suspend and Resume in FeatureCacheManager are plain forwards to the native manager. Neither remembers anything, and the comment in Resume says that the resulting state can only be learned through a later GetState call. That is fine for a single caller that owns the cache. It is awkward for code that only wants the cache quiet while it does something, because that code has to know what state it found and restore it on every exit path.

The need is easiest to see with a cache that is open and already suspended, so isOpen is true and isSuspended is true. A helper that calls Suspend, does its work and calls Resume leaves isSuspended false, assuming the native calls do what their names say. The outer code that suspended the cache now runs with a live cache and has no sign of it. If the helper throws before its Resume on a cache that was running, the opposite happens and the cache stays suspended.

I want a disposable scope, because a using block covers the exception path without any work by the caller. BeginSuspension reads the current flags, suspends only when the cache is open and not yet suspended, and returns an object whose Dispose ends that suspension. In the example above it finds isSuspended true, calls nothing, leaves _resumeWhenEnded false, and the cache is still suspended after the block. For a cache with isOpen true and isSuspended false, it calls Suspend, sets _resumeWhenEnded, and disposing the scope calls Resume.

The simplest alternative is for each scope to remember whether it suspended the cache and to resume on its own Dispose. That works only when scopes end in strict reverse order. If scope A suspends, scope B finds the cache suspended, and A is disposed first, the cache comes back while B is still in use. So I keep a count on the manager, and only the suspension that brings _suspensionCount to 0 may resume. With A and B open the count is 2. Disposing A makes it 1 and nothing happens, and disposing B makes it 0 and resumes the cache.

Making Suspend and Resume themselves counted is the other option the code suggests, and I reject it. Today one Resume is forwarded however many Suspend calls came before it, and existing callers may rely on that. Counting there would turn a Resume that works now into one that only lowers a number. Both methods therefore still forward every call unconditionally, and the counting belongs only to the new scope.

The two styles can still meet, so I need a rule for an explicit call made while a scope is open. I let the explicit call win: after the native call succeeds, Suspend and Resume both clear _resumeWhenEnded. An explicit Suspend inside a scope then leaves the cache suspended after the scope ends, and an explicit Resume is not followed by a redundant second one. The cost is that code which pairs the two by hand inside somebody's scope still wakes the cache early, and such code has to move to the scope to behave well.

That rule is also why BeginSuspension reads the state every time and not only when the count is 0. Suppose one scope is open, someone calls Resume, and a second scope starts. The count is 1 but the cache is running, so trusting the count would let the second block work against a live cache. Reading the flags finds isSuspended false, suspends again and sets the flag, and the cache is resumed when the last scope ends.

Close needs the same treatment. If the cache is closed while a scope is open, there is nothing left for that scope to restore, and sending Resume to a closed cache would be a call the caller never asked for. Clearing the flag after a successful native close avoids it. For the same reason, BeginSuspension leaves a cache with isOpen false untouched, although it still returns a scope, so the caller's using block is the same in either case.

To read the flags I need what GetState already does, including the shape handle that comes back from the same interop call. I cannot simply ignore that handle, since nothing would then own it. So I move the body of GetState into a private ReadState that validates, makes the call, wraps a non-zero handle with the same false argument and translates COM errors. GetState then builds its FeatureCacheState from those values. The constructor call ends up outside the try block, which should not matter, because it most likely only stores its four arguments.

Failures need some care as well. If reading the state or suspending throws, the count has not been raised yet and no scope is handed out, so nothing is left unbalanced. If the Resume at the end throws, the translated exception leaves Dispose and _resumeWhenEnded stays set, because Resume clears it only after the native call succeeds. The cache is then still marked as suspended by us, so the end of a later scope tries again, and an explicit Resume is also possible. Dispose drops its manager reference first, so disposing the same scope twice cannot lower the count twice.

There are two limits I accept. The count and the flag live on the FeatureCacheManager instance, so two instances over the same native cache do not share them, and the doc comment says so. I also add no locking, on the assumption that a manager is probably used from one thread at a time, which still has to be checked for callers that adopt the scope. The interop side needs nothing new, since the internal static FeatureCacheManager accessor on Interop already provides every native call I use.

Tests should pin down the end state as GetState reports it. A running cache should be suspended inside the block and running after it, also when the block throws, and an already suspended cache should stay suspended. Two overlapping scopes should be disposed in both orders, with the cache resumed only after the second one, and a double Dispose of one scope should not release the other. I would also cover an explicit Suspend, Resume and Close inside a scope, a scope that starts after an explicit Resume, and a cache that was never opened.

@@ -3,7 +3,9 @@
  * Resume calls, and GetState. GetState reads the open, suspended and empty flags and the cached
  * extent in one interop call and returns them as an immutable FeatureCacheState. Every operation
  * calls ValidateCall first and translates COM errors through GeodatabaseExceptionUtil. No call
- * order is enforced here, and each operation goes straight to the native manager.
+ * order is enforced here, and each of these operations goes straight to the native manager.
+ * BeginSuspension builds on them: it keeps the cache suspended for a block of work and resumes it
+ * after the last such block, but only if one of those blocks was what suspended it.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,11 @@
 {
   internal sealed class FeatureCacheManager : CoreObjectsBase
   {
+    // Number of suspensions from BeginSuspension that have not been disposed yet.
+    private int _suspensionCount;
+    // True while the cache is suspended because of BeginSuspension and not by an explicit call.
+    private bool _resumeWhenEnded;
+
     /// <summary>Returns the CLSID of this class.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override Guid GetCLSID()
@@ -32,18 +39,23 @@
 
     public FeatureCacheState GetState()
     {
+      bool isOpen;
+      bool isSuspended;
+      bool isEmpty;
+      Geometry.Geometry cachedShape = ReadState(out isOpen, out isSuspended, out isEmpty);
+      return new FeatureCacheState(isOpen, isSuspended, isEmpty, cachedShape);
+    }
+
+    private Geometry.Geometry ReadState(out bool isOpen, out bool isSuspended, out bool isEmpty)
+    {
       ValidateCall();
 
       try
       {
-        bool isOpen;
-        bool isSuspended;
-        bool isEmpty;
         IntPtr shape = Internal.Interop.FeatureCacheManager.FeatureCacheManager_GetState(Handle, out isOpen, out isSuspended, out isEmpty);
         // A zero shape handle means no cached shape, and the state then reports null; otherwise
         // the handle is wrapped with false as the second argument.
-        Geometry.Geometry cachedShape = shape == System.IntPtr.Zero ? null : Internal.Interop.CreateGeometryWrapperOnHandle(shape, false);
-        return new FeatureCacheState(isOpen, isSuspended, isEmpty, cachedShape);
+        return shape == System.IntPtr.Zero ? null : Internal.Interop.CreateGeometryWrapperOnHandle(shape, false);
       }
       catch (System.Runtime.InteropServices.COMException comException)
       {
@@ -57,9 +69,11 @@
 
       try
       {
-        // Resume and Suspend only forward to the native manager; the resulting state is visible
-        // only through a later GetState call.
+        // Resume and Suspend always forward to the native manager; the resulting state is visible
+        // only through a later GetState call. An explicit call also takes precedence over the
+        // suspensions already open, so ending those leaves the cache as the call put it.
         Internal.Interop.FeatureCacheManager.FeatureCacheManager_Resume(Handle);
+        _resumeWhenEnded = false;
       }
       catch (System.Runtime.InteropServices.COMException comException)
       {
@@ -74,10 +88,41 @@
       try
       {
         Internal.Interop.FeatureCacheManager.FeatureCacheManager_Suspend(Handle);
+        _resumeWhenEnded = false;
       }
       catch (System.Runtime.InteropServices.COMException comException)
       {
         throw Exceptions.GeodatabaseExceptionUtil.TranslateException(comException);
+      }
+    }
+
+    /// <summary>
+    /// Suspends an open cache until the returned object is disposed. Suspensions can overlap; the
+    /// last one to end resumes the cache, unless it was already suspended before they began.
+    /// They are counted per manager instance.
+    /// </summary>
+    public IDisposable BeginSuspension()
+    {
+      bool isOpen;
+      bool isSuspended;
+      bool isEmpty;
+      // The state is read even when other suspensions are open, as Resume may have been called since.
+      ReadState(out isOpen, out isSuspended, out isEmpty);
+      if (isOpen && !isSuspended)
+      {
+        Suspend();
+        _resumeWhenEnded = true;
+      }
+      _suspensionCount++;
+      return new Suspension(this);
+    }
+
+    private void EndSuspension()
+    {
+      _suspensionCount--;
+      if (_suspensionCount == 0 && _resumeWhenEnded)
+      {
+        Resume();
       }
     }
 
@@ -108,11 +153,35 @@
       try
       {
         Internal.Interop.FeatureCacheManager.FeatureCacheManager_Close(Handle);
+        // A closed cache has nothing left for an open suspension to resume.
+        _resumeWhenEnded = false;
       }
       catch (System.Runtime.InteropServices.COMException comException)
       {
         throw Exceptions.GeodatabaseExceptionUtil.TranslateException(comException);
       }
     }
+
+    private sealed class Suspension : IDisposable
+    {
+      private FeatureCacheManager _manager;
+
+      internal Suspension(FeatureCacheManager manager)
+      {
+        _manager = manager;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose does nothing, so one suspension is never counted off twice.
+        if (_manager == null)
+        {
+          return;
+        }
+        FeatureCacheManager manager = _manager;
+        _manager = null;
+        manager.EndSuspension();
+      }
+    }
   }
 }
